The restore list in RestoreUtils has two empty states, no list yet and a list with nothing in it, and both mean that there is nothing to restore. Every method guards against the first one separately, the lookup by page type is written out twice, and the rule for which pages still count as mounted is packed into one long condition that is hard to check. Tidy this up so that each rule is stated once and an empty list needs no special treatment. Callers must notice no difference: same results, same retained priorities, same cleanup.

The class does a small job: hold at most one entry per pageType, drop entries whose page is no longer mounted, and hand back the one with the highest priority. Much of its text is about something else, namely whether activePages has been created yet. AddRestore creates it when it is null, and UpdateRestore, RemoveRestore, GetRestore and ClearRestore each open with a null check that returns early.

The cause is that the field starts as null although nothing gains from that. A missing list and an empty list give the same answer everywhere. GetRestore returns null for a null list, and for an empty one FirstOrDefault also returns null. ClearRestore on an empty list does nothing, and neither does a removal that finds no match. So the distinction carries no information, and each guard is there only because of how the field starts out. An empty list costs next to nothing, so I create it with the field and make the field readonly.

Readonly has one consequence. UpdateRestore currently builds a filtered copy with Where and ToList and assigns it back to the field. That has to become an operation on the list itself, and RemoveAll does exactly that. It keeps the survivors in their relative order, as Where does. The field is private and none of the methods hands the list out, so nobody can be holding the old instance. The HasItems check also goes, because RemoveAll on an empty list is already a no-op.

The mounted rule deserves a name. Today it reads as one expression: the entry's page has a Parent, and either that parent's type is not NavigationPage or the parent has a Parent of its own. I move it into a private IsMounted that fetches the parent once, returns false when there is none, and then applies the NavigationPage condition. The null-conditional on the entry itself can go, since AddRestore only stores a page that is not null; the one on the page property stays, because an entry may carry no page.

It is tempting to write the type test with the is operator, but that would change the answer. GetType compared with typeof matches NavigationPage exactly, while is would also match classes derived from it. A page inside a derived navigation page that has no parent of its own counts as mounted today and would be dropped after such a rewrite. I keep the exact comparison.

The lookup by pageType appears in AddRestore and again in RemoveRestore with the same lambda. One private helper, FindSameType, can serve both. I let it take the whole PageInfo rather than the pageType value, and that is deliberate. With a null argument, RemoveRestore returns quietly today if the list was never created or is empty, because the lambda never runs. Passing page.pageType would read the property before the search and throw in that case. Taking the PageInfo keeps the read inside the lambda, so an empty list still returns quietly and a filled one still throws as it does now.

In AddRestore the else after a branch that returns is unnecessary nesting, so the Add call moves up one level. The flow has an asymmetry that I leave alone: updating an existing type returns at once, while storing a new one, or being given a null page or a priority of zero or less, goes on to UpdateRestore. Making every path run the cleanup might look neater, but then a refreshed entry whose page is not yet mounted could be dropped, and that would be a change of behaviour.

GetRestore keeps its in-place Sort, only with the comparison as an expression instead of a block. I considered OrderByDescending followed by FirstOrDefault, which reads well, but LINQ ordering is stable and List.Sort is not. Two entries with equal priority could then come back in a different order than today. The present sort also leaves the list reordered for the next call. Since callers should notice nothing, the same method with the same comparison is the safe choice.

Take two entries as an example. Type A arrives with priority 2 and type B with priority 5, both on mounted pages. Under the present lines the first AddRestore creates the list and stores A, the second stores B, and GetRestore sorts to B, A and returns B. Under the new lines the list is already there, and the rest runs the same way to B. If A then arrives again with priority 9 and a new page, both versions copy page and data onto the stored entry and leave its priority at 2, so B still wins.

For the cleanup, take an entry whose page sits in a plain NavigationPage with no parent. The present condition finds a parent, fails the type inequality, finds the parent's own Parent null, and leaves the entry out of the copy. IsMounted gets a parent that is not null, evaluates false or false, and RemoveAll drops the entry. Once that NavigationPage has a parent, both versions keep it.

The callers are DeviceInfoHelper_Android, which uses AddRestore and UpdateRestore, and MainActivity, which compares the result of GetRestore with null. Those signatures stay, and so does the null result when nothing is stored. The calls probably all come from the UI thread; the class has no locking today and gets none here. The header comment does have to change, because it says that the list is created on the first AddRestore.

A test should pin down the points that a careless rewrite would break. GetRestore returns null before anything is stored, and RemoveRestore with null is harmless while the list is empty. A second AddRestore of the same type replaces page and data but retains the priority. UpdateRestore drops a page without a parent and one in a parentless NavigationPage, and keeps one in a parentless class derived from NavigationPage. Because the state is static, each case should begin with ClearRestore.

@@ -2,8 +2,8 @@
  * Keeps a static list of restorable pages, at most one per pageType, and picks the one with the
  * highest priority. AddRestore inserts or updates entries, UpdateRestore drops pages no longer
  * attached to a parent, and GetRestore sorts by priority and returns the first. RemoveRestore and
- * ClearRestore discard entries. The list is created on the first AddRestore; before that, the
- * other methods do nothing or return null.
+ * ClearRestore discard entries. The list always exists; while it is empty, GetRestore returns
+ * null and the methods that discard entries do nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -32,31 +32,23 @@
 {
     public static class RestoreUtils
     {
-        static List<PageInfo> activePages;
+        static readonly List<PageInfo> activePages = new List<PageInfo>();
 
         //add to the restore page
         public static void AddRestore(PageInfo page)
         {
-            if (activePages == null)
-            {
-                activePages = new List<PageInfo>();
-            }
-
             if (page != null && page.priority > 0)
             {
                 //if existing type, override and retain priority
-
-                PageInfo existing = activePages.FirstOrDefault(x => x.pageType == page.pageType);
+                PageInfo existing = FindSameType(page);
                 if (existing != null)
                 {
                     existing.page = page.page;
                     existing.data = page.data;
                     return;
                 }
-                else
-                {
-                    activePages.Add(page);
-                }
+
+                activePages.Add(page);
             }
 
             UpdateRestore();
@@ -64,24 +56,27 @@
 
         public static void UpdateRestore()
         {
-            if (activePages == null || !activePages.HasItems())
+            //cleanup any pages which are not mounted
+            activePages.RemoveAll(x => !IsMounted(x));
+        }
+
+        //a page is mounted while it is attached to a parent
+        static bool IsMounted(PageInfo info)
+        {
+            var parent = info.page?.Parent;
+            if (parent == null)
             {
-                return;
+                return false;
             }
 
-            //cleanup any pages which are not mounted
-            activePages = activePages.Where(x => x?.page?.Parent != null && (x.page.Parent.GetType() != typeof(Xamarin.Forms.NavigationPage) || x.page.Parent.Parent != null)).ToList();
+            //a plain NavigationPage only counts while it has a parent of its own
+            return parent.GetType() != typeof(Xamarin.Forms.NavigationPage) || parent.Parent != null;
         }
 
         //remove from the restore page
         public static void RemoveRestore(PageInfo page)
         {
-            if (activePages == null)
-            {
-                return;
-            }
-
-            PageInfo existing = activePages.FirstOrDefault(x => x.pageType == page.pageType);
+            PageInfo existing = FindSameType(page);
             if (existing != null)
             {
                 activePages.Remove(existing);
@@ -91,28 +86,21 @@
         //return the top restore page
         public static PageInfo GetRestore()
         {
-            if (activePages == null)
-            {
-                return null;
-            }
-
             //sort by priority in descending order
-            activePages.Sort((x, y) =>
-            {
-                return y.priority.CompareTo(x.priority);
-            });
+            activePages.Sort((x, y) => y.priority.CompareTo(x.priority));
 
             return activePages.FirstOrDefault();
         }
 
         public static void ClearRestore()
         {
-            if (activePages == null)
-            {
-                return;
-            }
+            activePages.Clear();
+        }
 
-            activePages.Clear();
+        //return the stored entry with the same type as the given page, or null
+        static PageInfo FindSameType(PageInfo page)
+        {
+            return activePages.FirstOrDefault(x => x.pageType == page.pageType);
         }
     }
 }
